The camera's fly-to ignores the player and the trip. While it runs, panning by keys or drag is overwritten every frame and scrolling is lost, so the player has to wait it out. It also takes the same time for a short hop as for a flight across the map, and a long flight stays low with no overview of the ground it crosses.

Panning should end a fly-to at once, and scrolling should take over the zoom while the travel continues. Short trips should be quicker, long ones slower, and long ones should rise on the way. Every undisturbed fly-to still ends at its target, at height 16.

The fly-to lives in a handful of loose fields: an active flag, a progress value, and a start and a target for both the look-at point and the zoom exponent. StartMovementAnimation fills them and UpdateCamMovementAnimation plays them back. Each frame it adds Time.deltaTime * .7f to the progress and then assigns loockAt and targetLogHeight from two Lerp calls. Those two assignments are the root of the trouble, because they are unconditional for as long as the flag is set.

A player who presses a movement key during the trip does shift loockAt. The comment in UpdateWASDMove gives the size of it: height 32, a deltaTime of 0.02 and input (1, 0) make 0.64 units. The next animation step replaces loockAt with a point on the stored path, so the 0.64 units vanish. The existing comment even says that panning input is discarded. A drag loses its `loockAt -= difference` the same way.

Scrolling fares no better. If the animated exponent stands at 4.5 and the player scrolls up by one, UpdateScroll takes it to 4.0, and the animation then writes its own value over that. So for the whole trip the wheel appears dead, although zooming does not conflict with travelling at all.

The pacing is the second weakness. Progress rises by 0.7 per second whatever the distance, so every trip lasts about 1.43 seconds. For a target 20 units away that is slow, and for one 200 units away it is a rush. The path is flat as well: the exponent slides straight from its start to 4, so on a long trip the camera sinks towards the ground while it crosses most of the map, and the player gets no sense of where it went.

For the input I want two different answers. Panning and the fly-to compete for the same value, loockAt, so a pan has to end the trip. Zooming competes only for targetLogHeight, so a scroll should take that half away and let the travel finish. Ending everything on a scroll would be simpler, but it would strand the camera halfway to a target the player asked for. Blending the player's pan into the path as an offset is the other option, and it would make the camera arrive somewhere other than the target, which is worse than stopping.

I have to be careful about what counts as input. The handlers take plain values, and the input sheet probably raises them every frame, also with a zero vector or a zero scroll. So the key handler may end the trip only when move is not zero, and the scroll handler may take the zoom only when the delta is not zero. I test the raw input before it is scaled by time and height, so a very short frame cannot hide a real key press.

The drag needs more than a zero test. It works on ground points, and those come from intersections that carry float noise while the camera is moving. A hand also trembles when it clicks the icon that starts the trip. I therefore sum the dragged distance over the trip and let it win only once it exceeds two percent of the camera height. At height 16 that is 0.32 units, at height 32 it is 0.64. A per-frame limit would be simpler, but a slow, steady drag could stay under it for ever. Below the limit the drag does not touch loockAt, which matches today's result, since the animation would overwrite it anyway.

For the duration I divide the ground distance by a speed of 70 units per second and keep the result between 0.8 and 2.5 seconds. A trip of 100 units then takes the same 1.43 seconds as now, so the familiar middle range does not change. The lower limit matters because a fly-to to the current spot has distance zero but may still have to zoom from exponent 8 down to 4, and it needs time for that.

For the rise I want the camera about as high at the halfway point as the trip is long. Heights are powers of two, so the wanted exponent is the base-2 logarithm of the distance, clamped to the zoom limits of 3 and 8. The climb is the amount by which this exceeds the mean of the start and end exponents, and never less than zero. I shape it as 4 * eased * (1 - eased), which is zero at both ends and one in the middle, so neither the start nor the arrival moves. The distance is raised to at least 1 before the logarithm, because a distance of zero would give minus infinity.

Take a trip of 128 units starting at exponent 5. Today it lasts 1.43 seconds, and where the easing reaches one half the exponent is 4.5, a target height of about 22.6. With the new rules it lasts about 1.83 seconds. The wanted exponent is 7, the mean is 4.5, the climb is 2.5, and the same moment gives exponent 7, a target height of 128. It still ends at 4. A trip of 20 units from the same start has a wanted exponent of about 4.32, below the mean, so it stays flat and simply takes 0.8 seconds.

The curve can peak slightly beside the middle when the start is higher than the end. At the upper limit this would overshoot: from exponent 5 with a wanted exponent of 8 the top comes out near 8.02. The result is therefore clamped to the zoom limits. The camera height itself is damped towards the target, so the visible peak will lag and be a little lower, which suits a soft movement.

Distance now has consequences, so it must be measured to a point the camera can reach. The look-at point is clamped into the rectangle each frame, and a target outside it would yield too long a trip and then a slide along the border. I clamp the target once at the start with the same rectangle call that UpdateClamp uses, shared through one small helper. The end point is the one the per-frame clamp would produce, and the height component is treated the same way.

With duration, climb, drag distance and the question of who owns the zoom, the loose fields would nearly double, and a forgotten reset would leak from one trip into the next. I put them into one small private class that is created for each trip, with null meaning that no trip is running. Ending a trip is then a single assignment, and starting a second trip during the first simply replaces it from the present look-at point and exponent. StartMovementAnimation keeps its signature, so the icon menu's calls, which each pass a single position, go on as they are.

When a pan ends a trip halfway, targetLogHeight stays at the last animated value, possibly well up in the climb. I accept that: dropping to 16 on its own while the player steers would be another movement nobody asked for, and the wheel is free again. A movement key already held when an icon is clicked will also end the new trip at once, which follows from the rule that the player wins.

A test should pin down that zero move and zero scroll leave a trip running, that one nonzero move ends it and keeps its own shift, and that a scroll changes the exponent for good while loockAt still reaches the target. It should also check the durations for 20, 100 and 200 units as 0.8, about 1.43 and 2.5 seconds, a zero-length trip, a target outside the bounds, and a final exponent of 4. The feel of the speed and the drag tolerance still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera that orbits a point on the ground. Input events from the input sheet only change
- * target values (zoom exponent, rotation) or shift the look-at point. Update damps the current
+ * target values (zoom exponent, rotation), shift the look-at point or overrule a running fly-to:
+ * panning ends it, scrolling takes over its zoom. Update damps the current
  * rotation and height toward those targets and runs any scripted fly-to animation. It then clamps
  * the look-at point into a rectangle and places and tilts the camera. After placing the camera it
  * recomputes the mouse ground intersection and stores it, which is the reference the next frame's
@@ -25,6 +26,7 @@
         private const float horizontalDistanceLookTargetToCam = 10;
         /// <summary>
         /// Bounds the look-at point is clamped into every frame before the camera is placed.
+        /// Fly-to targets are clamped into them as well.
         /// </summary>
         private Rectangle rectangleClamp = new Rectangle(-110, -110, 150, 230);
         private const float wasdMoveSpeed = 1;
@@ -34,6 +36,22 @@
         /// Zoom limits as base-2 exponents, so camera heights run from 2^3 = 8 to 2^8 = 256 units.
         /// </summary>
         private static readonly Vector2 minMaxLogHeight = new(3, 8);
+        /// <summary>
+        /// Ground speed in units per second that sets how long a fly-to takes. The limits keep a
+        /// short hop from being a jerk and a trip across the map from being a wait.
+        /// </summary>
+        private const float flyToSpeed = 70;
+        private const float flyToMinDuration = .8f;
+        private const float flyToMaxDuration = 2.5f;
+        /// <summary>
+        /// Zoom exponent every fly-to ends at, which is a height of 16.
+        /// </summary>
+        private const float flyToEndLogHeight = 4;
+        /// <summary>
+        /// Share of the camera height the mouse has to drag over the ground before the drag ends a
+        /// fly-to. Example: at height 16 it takes more than 0.32 units.
+        /// </summary>
+        private const float flyToDragTolerance = .02f;
 
         #region private states
         /// <summary>
@@ -51,15 +69,9 @@
         private Vector3? oldMousePosition;
         private Vector3 loockAt = new Vector3(5, 0, 5);
         /// <summary>
-        /// Fly-to animation state. Progress runs from 0 to 1 between the stored start and target
-        /// look-at point and zoom exponent.
-        /// </summary>
-        private bool IsCamMovemntAnimationActive;
-        private float camMovemntAnimationPro;
-        private Vector3 targetMovmentAnimationPosition;
-        private Vector3 startMovmentAnimationPosition;
-        private float targetMovmentAnimationLogHeight;
-        private float startMovmentAnimationLogHeight;
+        /// The running fly-to, or null while the player alone moves the camera.
+        /// </summary>
+        private FlyTo flyTo;
         #endregion
         public CamControler(PrefabManager prefabManager,InputHandler inputHandler,InputSheet inputSheet) 
         {
@@ -68,7 +80,8 @@
             this.inputSheet = inputSheet;
             this.inputHandler = inputHandler;
 
-            // The input sheet raises these events. The handlers only change targets or loockAt;
+            // The input sheet raises these events. The handlers only change targets or loockAt, or
+            // overrule a running fly-to;
             // the camera itself moves in Update.
             inputSheet.td.camControler.OnUpdateMouseMove += UpdateMouseMove;
             inputSheet.td.camControler.OnUpdateRotation += UpdateRotation;
@@ -134,6 +147,11 @@
         #region event methoden
         private void UpdateScroll(float mouseScrollDeltaY) {
 
+            // Zooming does not conflict with the travel, so the fly-to only gives up the zoom and
+            // still reaches its target.
+            if (flyTo != null && mouseScrollDeltaY != 0)
+                flyTo.ReleaseZoom();
+
             // Scrolling up lowers the exponent. Example: 5 - 1 * 0.5 = 4.5, which gives a target
             // height of about 22.6.
             targetLogHeight -= mouseScrollDeltaY * zoomSpeed;
@@ -152,6 +170,10 @@
         }
         private void UpdateWASDMove(Vector2 move) {
 
+            // Only real input ends a fly-to, a zero vector leaves it running.
+            if (move != Vector2.zero)
+                flyTo = null;
+
             // Pan speed scales with camera height. Example: height 32, deltaTime 0.02 and input
             // (1, 0) give 0.64 units this frame.
             move *= Time.deltaTime * cam.transform.position.y * wasdMoveSpeed;
@@ -173,7 +195,13 @@
                     if (oldMousePosition.HasValue)
                     {
                         Vector3 difference = hitPoint - oldMousePosition.Value;
-                        loockAt -= difference;
+
+                        // A held but resting mouse must not end the fly-to, a real drag does.
+                        if (flyTo != null && flyTo.IsOverruledByDrag(difference.magnitude, cam.transform.position.y))
+                            flyTo = null;
+
+                        if (flyTo == null)
+                            loockAt -= difference;
                     }
                     
                 }
@@ -192,39 +220,101 @@
 
         private void UpdateClamp()
         {
-            loockAt = rectangleClamp.ClampPositionIntoRect(loockAt.v3_to_v2()).v2_to_v3();
+            loockAt = ClampToBounds(loockAt);
+        }
+        private Vector3 ClampToBounds(Vector3 position)
+        {
+            return rectangleClamp.ClampPositionIntoRect(position.v3_to_v2()).v2_to_v3();
         }
         #region MovmentAnimation
 
+        /// <summary>
+        /// Starts a fly-to from the current look-at point and replaces one that is still running.
+        /// </summary>
         public void StartMovementAnimation(Vector3 target) {
-            IsCamMovemntAnimationActive = true;
-            camMovemntAnimationPro = 0;
-            targetMovmentAnimationPosition = target;
-            startMovmentAnimationPosition = loockAt;
-
-            // Fly-to always ends at exponent 4, which is a height of 16.
-            targetMovmentAnimationLogHeight = 4f;
-            startMovmentAnimationLogHeight = targetLogHeight;
+
+            // The trip is measured to the point the camera can really reach, otherwise a target
+            // outside the bounds would make it too long.
+            flyTo = new FlyTo(loockAt, ClampToBounds(target), targetLogHeight);
 
         }
         private void UpdateCamMovementAnimation()
         {
-            if (IsCamMovemntAnimationActive)
-            {
-                // Progress rises by 0.7 per second, so the animation lasts about 1.43 seconds.
-                camMovemntAnimationPro += Time.deltaTime * .7f;
-
-                if (camMovemntAnimationPro >= 1)
+            if (flyTo == null)
+                return;
+
+            flyTo.Advance(Time.deltaTime);
+
+            loockAt = flyTo.Position;
+            // After a scroll the zoom belongs to the player for the rest of the trip.
+            if (flyTo.ControlsZoom)
+                targetLogHeight = flyTo.LogHeight;
+
+            if (flyTo.IsFinished)
+                flyTo = null;
+        }
+
+        /// <summary>
+        /// One trip of the camera. Everything that follows from start and target is worked out once
+        /// at the beginning; after that only the progress from 0 to 1 changes.
+        /// </summary>
+        private class FlyTo
+        {
+            private readonly Vector3 startPosition;
+            private readonly Vector3 targetPosition;
+            private readonly float startLogHeight;
+            private readonly float climbLogHeight;
+            private readonly float duration;
+            private float progress;
+            private float draggedDistance;
+
+            public bool ControlsZoom { get; private set; } = true;
+            public bool IsFinished => progress >= 1;
+            public Vector3 Position => Vector3.Lerp(startPosition, targetPosition, EasedProgress);
+            public float LogHeight
+            {
+                get
                 {
-                    IsCamMovemntAnimationActive = false;
-                    camMovemntAnimationPro = 1;
+                    float eased = Mathf.Clamp01(EasedProgress);
+                    // The climb is a parabola: nothing at both ends, all of it halfway.
+                    float climb = climbLogHeight * 4 * eased * (1 - eased);
+                    float logHeight = Mathf.Lerp(startLogHeight, flyToEndLogHeight, eased) + climb;
+
+                    return Mathf.Clamp(logHeight, minMaxLogHeight.x, minMaxLogHeight.y);
                 }
-
-                // While the animation runs it overwrites loockAt every frame, which discards
-                // panning input during that time.
-                loockAt = Vector3.Lerp(startMovmentAnimationPosition, targetMovmentAnimationPosition,Functions.MySigmoidFlynnFunction(camMovemntAnimationPro,2f));
-                targetLogHeight = Mathf.Lerp(startMovmentAnimationLogHeight, targetMovmentAnimationLogHeight, Functions.MySigmoidFlynnFunction(camMovemntAnimationPro, 2f));
-
+            }
+            private float EasedProgress => Functions.MySigmoidFlynnFunction(progress, 2f);
+
+            public FlyTo(Vector3 startPosition, Vector3 targetPosition, float startLogHeight)
+            {
+                this.startPosition = startPosition;
+                this.targetPosition = targetPosition;
+                this.startLogHeight = startLogHeight;
+
+                float distance = Vector3.Distance(startPosition, targetPosition);
+                duration = Mathf.Clamp(distance / flyToSpeed, flyToMinDuration, flyToMaxDuration);
+
+                // Halfway the camera should be about as high as the trip is long. Example: 128 units
+                // want exponent 7. Short trips want less than they already have and stay flat.
+                float wantedLogHeight = Mathf.Clamp(Mathf.Log(Mathf.Max(distance, 1f), 2f), minMaxLogHeight.x, minMaxLogHeight.y);
+                climbLogHeight = Mathf.Max(0f, wantedLogHeight - (startLogHeight + flyToEndLogHeight) / 2);
+            }
+
+            public void Advance(float deltaTime)
+            {
+                progress = Mathf.Min(progress + deltaTime / duration, 1f);
+            }
+            public void ReleaseZoom()
+            {
+                ControlsZoom = false;
+            }
+            /// <summary>
+            /// Sums the drag over the whole trip, so a slow drag wins too while jitter does not.
+            /// </summary>
+            public bool IsOverruledByDrag(float distance, float camHeight)
+            {
+                draggedDistance += distance;
+                return draggedDistance > camHeight * flyToDragTolerance;
             }
         }
 
